When a drawing is not set up the way it expects, the drawing colour component fails with a bare null reference exception. This happens when the panel or palette manager was never assigned, a call arrives before Start, the main texture is not a Texture2D, there is no collider, or there is no colour ramp to animate from. Sometimes the exception comes after the ramp has already been partly changed. Clicks on the very edge of a drawing can also read a pixel outside the texture. Each of these cases should give a clear error that names what is missing and leave the drawing untouched.

The header comment says that SetPalletManager and ImagePanel must be set before OnClick or SetRandomColors, but nothing enforces this. OnClick only reaches _palletManager.CurrentColor when it calls TextureRampGenerator.CreateTextureRamp. If the manager was never assigned, the failure is an anonymous NullReferenceException. _imagePanel.Refresh() is worse, because it runs after CreateTextureRamp has already rewritten the ramp. The drawing changes colour, the sound plays, and OnColored never fires. The Start comment also admits that _texture is null until Start has run. A click before then fails on the first line, and a magic-wand call fails inside the coroutine.

Other things inside OnClick can fail as well. mainTexture is cast with "as", so a RenderTexture or a missing texture produces a null tex, and the exception then comes from tex.width with no hint of the real cause. GetComponent<Collider>() is called twice with no check. If the collider's bounds are flat in x or y, o.x / s.x divides by zero and gives infinity or NaN, and the int cast turns that into a meaningless coordinate.

Even when everything is set up, the mapping has a bounds problem. Take a collider 100 wide and a 512-wide texture. A hit exactly on the right edge gives p.x = 50, so o.x = 100 and progress.x = 1, and the code asks for x = 512. That is one past the last column. Depending on the texture's wrap mode, GetPixel then either clamps or wraps to column 0, the opposite edge. A hit a hair outside the left bound gives progress.x = -0.01 and x = (int)(-5.12) = -5. With clamping, those two examples become 511 and 0, both real pixels on the edge that was clicked. A hit in the middle, such as the documented 10-left-of-centre case giving 0.4, becomes (int)(204.8) = 204 either way, so normal clicks do not change.

SetRandomColors has the same problem in its own form. The coroutine's doc says ColorRamp must already exist, and AnimateRandomColorTransition calls texture.ColorRamp.GetPixels() on its first step. If there is no ramp yet, the exception surfaces inside a coroutine, away from the caller. SetRandomColors has already replaced _finalRandomColor and fired OnColored, so the caller treats the drawing as coloured when nothing happened. The magic wand calls SetRandomColors directly, so this is a reachable path.

I want one place that checks the component's documented contract and reports clearly. So I'm adding a private IsReadyToColor(action, needsPallet) that checks _texture, then _imagePanel, and then _palletManager only when the caller needs it. It returns false on the first problem and logs a Debug.LogError that names the component, the game object and the missing piece, with this as the context object so the console highlights the drawing. SetRandomColors never touches the palette manager, so it should not demand one. That is why the pallet check is a parameter and not unconditional. The header comment has to be corrected to say exactly that.

I considered fetching _texture lazily instead of reporting it, but that changes lifecycle behaviour rather than error handling. A call before Start is better surfaced than hidden. I also considered throwing exceptions with better messages. OnClick, however, is invoked by the UI event system through a message, and an exception there just stops that handler. A logged error plus an early return gives the same information without leaving half-updated state. Debug.LogError is already part of UnityEngine, so no new import is needed.

In OnClick, the readiness check comes before anything else. Then comes a null check on tex whose message says the main texture is missing or not a Texture2D. The collider is fetched once into a local, with its own error if absent. Next is a check that s.x and s.y are positive before dividing. The size is now computed once and reused for the half-bounds offset. The arithmetic is unchanged apart from the clamping. Every early return happens before CreateTextureRamp, the sound and Refresh, so a rejected click changes nothing and does not raise OnColored.

In SetRandomColors, the readiness check runs before the snap and before StopAllCoroutines. A rejected call therefore does not cancel a transition that is running correctly. The ramp check must allow for the snap. If _finalRandomColor is already set, the snap installs it, so there is always a ramp to blend from. The call can only fail when both _finalRandomColor and ColorRamp are null. In that case I log and return before generating a palette or firing OnColored.

For callers, the visible difference is that misconfigured calls now log an error, return without colouring and do not raise OnColored, where before they threw. The game controller assigns the manager, panel and callback, and the capture controller only reads DrawingTexture, OutLine and ColorRamp. All of those stay the same. The Start comment should say that early calls are now reported, and the coroutine's doc line about ColorRamp stays true because SetRandomColors guarantees it.

Tests should cover the following. A click before SetPalletManager leaves ColorRamp untouched and does not invoke OnColored. A click with no collider, or with a non-Texture2D main texture, logs an error and returns. A click at progress 1 reads column width - 1 and not column 0. SetRandomColors with no ImagePanel, or with neither a ramp nor a previous random palette, logs an error, starts no coroutine and leaves _finalRandomColor unset. Ordinary clicks and random colourings behave exactly as they do now.

@@ -2,8 +2,9 @@
  * Lets the player colour one drawing by clicking on it. Each pixel's alpha in the drawing's main
  * texture is an index into the component's 256-wide ColorRamp. OnClick reads the clicked pixel and
  * has TextureRampGenerator write the palette's current colour at that index. SetRandomColors
- * instead animates the whole ramp toward a random palette. SetPalletManager and ImagePanel must be
- * set before either call, and both raise OnColored.
+ * instead animates the whole ramp toward a random palette. ImagePanel must be set before either call
+ * and SetPalletManager before OnClick; when something they need is missing they log an error naming
+ * it and change nothing. Both raise OnColored when they colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,33 @@
 		_palletManager = palletManager;
 	}
 
+	// Checks what OnClick and SetRandomColors rely on and reports the first thing missing, so a
+	// misconfigured drawing fails with a clear message before any part of the ramp is changed.
+	bool IsReadyToColor(string action, bool needsPallet)
+	{
+		if(_texture == null)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot " + action + ": no UIChangableColorTexture found. It was called before Start or the component is missing.", this);
+			return false;
+		}
+		if(_imagePanel == null)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot " + action + ": ImagePanel has not been set.", this);
+			return false;
+		}
+		if(needsPallet && _palletManager == null)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot " + action + ": SetPalletManager has not been called.", this);
+			return false;
+		}
+		return true;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
 		// _texture is fetched only here, so OnClick or SetRandomColors before Start would find it
-		// null.
+		// null; they report that as an error instead of colouring.
 		_texture = GetComponent<UIChangableColorTexture>();
 	}
 	
@@ -61,18 +84,42 @@
 	
 	void OnClick()
 	{
+		if(!IsReadyToColor("colour on click", true))
+		{
+			return;
+		}
+
 		Texture2D tex = _texture.mainTexture as Texture2D;
+		if(tex == null)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot colour on click: the drawing's main texture is missing or is not a Texture2D, so its pixels cannot be read.", this);
+			return;
+		}
+
+		Collider hitCollider = gameObject.GetComponent<Collider>();
+		if(hitCollider == null)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot colour on click: there is no Collider to map the click onto the drawing.", this);
+			return;
+		}
 
 		// Maps the hit to 0..1 across the collider by offsetting from the object's position by
 		// half the bounds; a hit 10 units left of centre on a 100-wide collider gives 40 / 100 =
 		// 0.4.
 		Vector3 p = UICamera.lastHit.point - gameObject.transform.position;
-		Vector3 o = p + gameObject.GetComponent<Collider>().bounds.size / 2.0f;
-		Vector3 s = gameObject.GetComponent<Collider>().bounds.size;
+		Vector3 s = hitCollider.bounds.size;
+		Vector3 o = p + s / 2.0f;
+		if(s.x <= 0 || s.y <= 0)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot colour on click: the collider has no width or height (" + s + "), so the click cannot be mapped onto the drawing.", this);
+			return;
+		}
 		Vector2 progress = new Vector2(o.x / s.x, o.y / s.y);
 		
-		int x = (int)(tex.width * progress.x);
-		int y = (int)(tex.height * progress.y);
+		// A hit on the far edge gives a progress of exactly 1, and one just outside the bounds a
+		// little more or less, so the pixel is kept inside the texture instead of read past its end.
+		int x = Mathf.Clamp((int)(tex.width * progress.x), 0, tex.width - 1);
+		int y = Mathf.Clamp((int)(tex.height * progress.y), 0, tex.height - 1);
 
 		// Only this pixel's alpha is used downstream, to choose which ramp slots to overwrite.
 		Color colorClicked = 	tex.GetPixel(x,y);
@@ -88,6 +135,17 @@
 
 	public void SetRandomColors()
 	{
+		if(!IsReadyToColor("set random colours", false))
+		{
+			return;
+		}
+		// The transition blends from the current ramp, so there must be one to start from, either
+		// already on the texture or the previous random target snapped in below.
+		if(_finalRandomColor == null && _texture.ColorRamp == null)
+		{
+			Debug.LogError("DrawingColorManager on '" + gameObject.name + "' cannot set random colours: the drawing has no ColorRamp to transition from.", this);
+			return;
+		}
 		// Snaps the ramp to the previous random target first, so a transition cut short below does
 		// not become the next starting point.
 		if(_finalRandomColor!=null)
